Every time one search list changes, the lists after it are rebound and fall back to their first item, even when the value the user had chosen is still offered. Changing the school resets the year to the newest batch. Changing the standard resets the term to 1. The section always drops to its first section, even when the user had chosen "All". Users have to pick the same values again after every change. The lists should keep each earlier choice whenever the refilled list still contains it, and use the first item only when it does not.

Today bind clears the list, binds the query result and stops there. The comment inside bind says that after DataBind a DropDownList counts its first item as selected, so each refilled list starts at its first row. The semester block in refill clears the term list and adds the numbers 1 to the duration, so term 1 is always chosen. The section list is rebound and "All" is appended last. That makes the first real section the default whenever the standard has any sections. Nothing remembers what was selected before the Items.Clear call, so the user's choice is lost.

This affects more than what the user sees. bind reads selection() when it runs, and refill rebinds in chain order. So the values a later query sees are the reset ones, not the user's. For example, the user has school A, year 2019 and section B, then switches to school B, which has batches 2021, 2020 and 2019. The page probably calls refill(1). The year list is ordered by Batch_Year desc, so it now shows 2021. The section query then runs with @batch=2021 and returns that year's sections, and the page's own report query probably filters on 2021. With the change, the year list still contains 2019, so 2019 stays selected. The section query then runs with @batch=2019, and if B is among that year's sections it stays chosen too.

The fix belongs inside SearchLists, not in the two report pages. Both pages build the same lists through this class and call only bindall, refill and selection. Putting the behaviour here means both pages get it with no change at their call sites, and the public signatures stay as they are. A page-side fix would need each page to read its lists before calling refill and restore them afterwards. That would duplicate logic the class already owns.

The mechanism is to read list.SelectedValue before the list is cleared, and to re-select that value after the new items are in place if they still contain it. I will add a small private helper, reselect, that looks the value up with Items.FindByValue. If the item is found, it calls ClearSelection and marks the item Selected. If it is not found, it does nothing, so the first item stays selected as it does today. Setting SelectedValue directly would be the obvious alternative. But it throws when the value is not among the items, and a missing value is the normal case here, for example a term beyond the new standard's duration. FindByValue avoids that and states the intent plainly.

bind takes the saved value before Items.Clear and calls reselect after DataBind. This covers the college, year, school type and standard lists with one change. The semester block does not go through bind, so it saves its own previous value before semester.Items.Clear and calls reselect after the loop. If the standard has no department row the list stays empty and the lookup finds nothing, which is harmless. If the old term was 3 and the new duration is 2, the list holds 1 and 2. FindByValue("3") returns null, so term 1 stays selected as before. If the old term was 2 and the new duration is 4, term 2 stays.

The section list needs care because "All" is appended after bind returns. If bind alone did the reselect, a previous choice of "All" would not be found yet, and the list would fall back to its first section. So refill saves the section value itself before calling bind, and calls reselect again after section.Items.Add("All"). The reselect inside bind still runs and may pick a real section, which is also correct. The later call then covers "All". With sections A and B and a previous value of "All", the present code ends on A. The new code ends on "All", matching the @sec='All' test the student query makes. With a previous value of "C" that is no longer offered, both versions end on A.

On the first load nothing has been chosen yet. bindall binds the college list first. Before that bind the list is empty, so SelectedValue is the empty string. The section query excludes empty sections, and the other keys come from code columns, so an empty value will probably never match an item. First-load behaviour therefore stays as it is, with every list on its first item and the section list on its first section or on "All" when there are none. bindall itself needs no change, since it goes through bind and refill.

Some comments become false and must be fixed. The header says each query sees the new selections of the lists refilled before it. That stays true, but it should say those selections are kept values where possible. The comment in bind says later lists follow the first item, which is now only the fallback. The summary of refill and the section comment should state that earlier choices survive, including "All". selection() is unchanged: it still reads SelectedValue from each list under the same keys, so the pages' parameter dictionaries keep their shape and only the values differ where a choice is now kept.

A test should check several cases. Refilling from level 1 keeps a batch year that the new college also has, and falls back to the first year when it does not. Refilling from level 4 keeps a term within the new duration and resets one beyond it. A section choice of "All" survives refill(5), and a section that disappears falls back to the first section. The test should also confirm that the first bindall still selects the first item in every list.

@@ -1,9 +1,11 @@
 /*
  * Fills the six search lists of a report page, each from a query on the values already chosen in
  * the lists before it. The lists form a chain of college, batch, degree, department, semester and
- * section, and refill rebinds them in that order from a given level. Each query therefore sees the
- * new selections of the lists refilled before it. selection gathers the current values into the
- * parameter set used by these queries and by the page's own queries.
+ * section, and refill rebinds them in that order from a given level. A refilled list keeps the
+ * value it had before whenever its new items still hold that value, and falls back to its first
+ * item otherwise. Each query therefore sees the new selections of the lists refilled before it,
+ * which are the user's earlier choices where they still apply. selection gathers the current
+ * values into the parameter set used by these queries and by the page's own queries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,31 @@
 
     void bind(DropDownList list, string sql, string text, string value)
     {
+        // The choice is read before the items go, so that it can be chosen again below.
+        string previous = list.SelectedValue;
         list.Items.Clear();
         // selection() is read when bind runs, so the order of the calls in refill decides which
-        // values a query sees. After DataBind a DropDownList counts its first item as selected, so
-        // later lists follow that item.
+        // values a query sees. After DataBind a DropDownList counts its first item as selected;
+        // reselect moves the choice back to the earlier value when the new items still hold it,
+        // and later lists follow whichever item ends up selected.
         list.DataSource = dataAccess.select_method(sql, selection(), "Text");
         list.DataTextField = text;
         list.DataValueField = value;
         list.DataBind();
+        reselect(list, previous);
+    }
+
+    /// <summary>
+    /// Selects the item whose value is previous, if the list holds one. Otherwise the selection is
+    /// left as it is, which after a refill is the first item.
+    /// </summary>
+    void reselect(DropDownList list, string previous)
+    {
+        ListItem item = list.Items.FindByValue(previous);
+        if (item == null)
+            return;
+        list.ClearSelection();
+        item.Selected = true;
     }
 
     /// <summary>The chosen values as SQL parameters: @college, @batch, @course, @degree, @sem and @sec.</summary>
@@ -66,7 +85,10 @@
         refill(1);
     }
 
-    /// <summary>Refills the lists from level on: 1 Year, 2 School Type, 3 Standard, 4 Term, 5 Section.</summary>
+    /// <summary>
+    /// Refills the lists from level on: 1 Year, 2 School Type, 3 Standard, 4 Term, 5 Section. Each
+    /// refilled list keeps its earlier choice when that value is still among its new items.
+    /// </summary>
     public void refill(int level)
     {
         if (level <= 1)
@@ -77,6 +99,7 @@
             bind(department, "select degree_code, Dept_Name from department where course_id=@course order by degree_code", "Dept_Name", "degree_code");
         if (level <= 4)
         {
+            string previousSemester = semester.SelectedValue;
             semester.Items.Clear();
             DataSet ds = dataAccess.select_method("select duration from department where degree_code=@degree", selection(), "Text");
             if (ds.Tables[0].Rows.Count > 0)
@@ -87,11 +110,16 @@
                 for (int sem = 1; sem <= duration; sem++)
                     semester.Items.Add(Convert.ToString(sem));
             }
+            // A term beyond the new duration is not found, and term 1 stays chosen.
+            reselect(semester, previousSemester);
         }
         // Sections are rebound at every level, including 5. "All" is added last to match the
         // @sec='All' test of the student query, and it is the only choice when the standard has no
-        // sections.
+        // sections. The earlier section is read here, before bind clears the list, because "All"
+        // only exists after bind returns; choosing it again after the add keeps a choice of "All".
+        string previousSection = section.SelectedValue;
         bind(section, "select distinct Sections from student where college_code=@college and Batch_Year=@batch and degree_code=@degree and Sections<>'' order by Sections", "Sections", "Sections");
         section.Items.Add("All");
+        reselect(section, previousSection);
     }
 }
